The cashier collection screen spells out the same things several times over. The From Cashier and To Cashier boxes are filled by two calls that differ only in the box, so a change to one can easily miss the other and leave the range with mismatched ends. All three combo boxes repeat the same construction, and the load handler formats a caught exception into a string that nobody reads. Please tidy this so each rule is stated once. The screen must behave exactly as it does now, including opening quietly when loading fails.

The load handler reads the session and firm through ReportScreen.Caption, fills the POS box, and then fills the two cashier boxes. Those last two calls are identical apart from their first argument: both pass ReportScreen.CashierList, this.firm and false. Nothing in the code says the match is deliberate. Somebody who changes the list or the flag for the From box has to notice that the next line needs the same treatment, and the compiler will not help if they don't.

The two boxes are the ends of one range, so I want the rule for filling them to exist in a single statement. A small private method, FillCashiers, walks over cmbFrmCashier and cmbToCashier and makes the same Fill call for each. It takes no parameters, because the pair is fixed for this form and the firm already sits in a field. I considered passing the boxes in, but that only moves the pair back into the handler and suggests a generality the screen does not need.

I leave the POS fill where it is. It uses a different list and passes true as its last argument, so folding it in means parameterising the list as well as the flag, and the result is a thin copy of ReportScreen.Fill. I also keep one Fill call per cashier box instead of filling one and copying its contents to the other. How Fill attaches items to a box is its own business, and copying would probably lean on details that belong there.

Order matters here. With a firm of "F1", the present lines fill the POS box with "F1" and true, then the From box with "F1" and false, then the To box with "F1" and false. The new lines make the same three calls with the same values in the same sequence, because the array lists the From box first and FillCashiers is called after the POS fill. Caption still runs before all of them, so this.firm is set by the time the new method reads it.

The failure path needs the same care. Suppose the From fill throws. Today the To fill is skipped, the catch swallows the exception, and the form opens with both the earlier POS fill and an unfilled To box. In the new shape the exception leaves the loop on its first pass, escapes FillCashiers and lands in the same catch, so the To box is again not attempted. I deliberately put no try inside the loop, since that would let the second box fill after the first had failed, which is a different outcome.

The catch itself calls exception.ToString() and discards the result. That looks like handling but does nothing a user or maintainer can observe. I drop the variable and the call and say in a comment that nothing is reported. Showing a message or letting the exception through might be worth discussing separately, but either one changes what the user meets when the screen opens, so neither belongs in a tidy-up.

In InitializeComponent the three combo boxes each repeat the same object initializer with a different name, while the two date pickers beside them already come from a factory call, ReportScreen.Date. A private static Combo method gives the boxes the same shape: Combo("cmbPOS") returns a ComboBox whose Name is "cmbPOS", just as the initializer does now. I keep it in this form because nothing here tells me that ReportScreen offers an equivalent, and extending that shared helper would reach past this screen.

Callers should notice nothing. The login menu code creates the form with the parameterless constructor and looks for an open one by its type, and neither is affected. A test worth having would load the form with a known firm and check that both cashier boxes hold the same entries and that the three combo names are unchanged. A second would make a fill fail and check that the form still opens. The file's opening comment also gains a sentence on where the cashier boxes are filled, so a reader looking for the Fill calls in the handler knows where to go.

@@ -1,7 +1,8 @@
 /*
  * Collects the report's filters, then on Show hands them to a new CASHIERCOLLECTIONFORM. Load
  * reads session and firm first, because the firm is the argument each Fill call uses for the POS
- * and cashier lists.
+ * and cashier lists. Both cashier boxes are filled in FillCashiers, so the two ends of the range
+ * always ask for the same list in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,24 @@
             {
                 ReportScreen.Caption(base.Owner, out this.session, out this.firm);
                 ReportScreen.Fill(this.cmbPOS, ReportScreen.POSList, this.firm, true);
-                ReportScreen.Fill(this.cmbFrmCashier, ReportScreen.CashierList, this.firm, false);
-                ReportScreen.Fill(this.cmbToCashier, ReportScreen.CashierList, this.firm, false);
+                this.FillCashiers();
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                exception.ToString();
+                // Nothing is reported; the screen opens with whatever was filled so far.
+            }
+        }
+
+        /// <summary>
+        /// Fills both ends of the cashier range, From before To, with one Fill call each. Reads
+        /// firm, so it runs after Caption. An exception from the first box leaves the second
+        /// untouched and goes to the caller.
+        /// </summary>
+        private void FillCashiers()
+        {
+            foreach (ComboBox cashier in new ComboBox[] { this.cmbFrmCashier, this.cmbToCashier })
+            {
+                ReportScreen.Fill(cashier, ReportScreen.CashierList, this.firm, false);
             }
         }
 
@@ -61,9 +74,9 @@
 
         private void InitializeComponent()
         {
-            this.cmbPOS = new ComboBox { Name = "cmbPOS" };
-            this.cmbFrmCashier = new ComboBox { Name = "cmbFrmCashier" };
-            this.cmbToCashier = new ComboBox { Name = "cmbToCashier" };
+            this.cmbPOS = Combo("cmbPOS");
+            this.cmbFrmCashier = Combo("cmbFrmCashier");
+            this.cmbToCashier = Combo("cmbToCashier");
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
             this.btnShow = new Button { Name = "btnShow" };
@@ -75,5 +88,13 @@
             this.Text = "CASHIER COLLECTION SUMMARY";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one of the form's combo boxes, empty and named after the field that holds it.
+        /// </summary>
+        private static ComboBox Combo(string name)
+        {
+            return new ComboBox { Name = name };
+        }
     }
 }
